The setup at the start of the NewOrderPage constructor repeats itself. It asks twice whether a visit was given before the order is ready, and it spells out the planned start and planned finish pickers separately, although they differ only in the bound property. Please remove this repetition so the two cases and the two pickers cannot drift apart. The page must behave exactly as it does now.

The constructor prepares its order in two steps that depend on the same question. A conditional expression on visit == null chooses between a new VisitDetailModel and VisitDetailModel.Read, and a separate if statement then asks visit == null again to decide whether to call Initialize. The rule that a new order is always initialized and a read one never is therefore rests on two conditions that have to agree. The date pickers have a similar weakness: start and finish each get an MXDatePicker with Format "g" and a binding on MXDatePicker.DateProperty, and only the property name differs. Someone who changes the format for one picker can easily forget the other.

I want each of these to be written once. A private static method, OpenOrder, takes the visit and returns an order that is ready to use: it returns the result of Read when there is a visit, and otherwise creates, initializes and returns a new model. A second one, PlannedTimePicker, takes the binding path and returns the configured picker. The constructor then only states which order and which two pickers it needs. Both methods can be static because neither touches the page itself.

I considered keeping a local flag for the new-order case instead. That would shorten the conditions but still leave creation and initialization in separate branches, which is the part that can go wrong. The visit == null test that sets currency.IsVisible is a different matter, because it decides what the page shows and not how the order is obtained, so I leave it alone. I also keep start and finish as locals, since the layout refers to them by those names, and a helper that built the whole layout row would reach further than this duplication requires.

Take the two ways the page is opened. The agenda calls new NewOrderPage(), so visit is null: today the conditional creates a model and the following if initializes it, and with OpenOrder the null case falls through to the same creation and the same Initialize call. For a visit with ServiceOrderCode "A1", ActivityLineNumber 10 and AssignmentLineNumber 1, today Read receives those three values after CommonAppCore.DataConnection and Initialize is skipped. OpenOrder passes the same arguments and returns before it reaches Initialize. For the start picker, the binding path is "PlannedStartDisplayTime" and the format is "g" both before and after.

The constructor signature with its optional parameters does not change, so the agenda call and the Edit button on the visit page, which passes a visit and whether it has activities, need no adjustment. A test should pin down that a page without a visit binds to an initialized order, that a page with a visit shows the stored planned times and not fresh defaults, and that the two pickers stay bound to the start and the finish respectively. Swapping those two property names is the likeliest slip here, because the code would still compile.

@@ -19,17 +19,9 @@
     {
         public NewOrderPage(VisitModel visit = null, bool activitiesExist = false)
         {
-            var order = visit == null ? new VisitDetailModel()
-                : VisitDetailModel.Read(CommonAppCore.DataConnection, visit.ServiceOrderCode, visit.ActivityLineNumber, visit.AssignmentLineNumber);
-            if (visit == null)
-            {
-                order.Initialize();
-            }
-
-            var start = new MXDatePicker { Format = "g" };
-            start.SetBinding(MXDatePicker.DateProperty, nameof(VisitDetailModel.PlannedStartDisplayTime));
-            var finish = new MXDatePicker { Format = "g" };
-            finish.SetBinding(MXDatePicker.DateProperty, nameof(VisitDetailModel.PlannedFinishDisplayTime));
+            var order = OpenOrder(visit);
+            var start = PlannedTimePicker(nameof(VisitDetailModel.PlannedStartDisplayTime));
+            var finish = PlannedTimePicker(nameof(VisitDetailModel.PlannedFinishDisplayTime));
             var currency = Entry(Text("Currency"), nameof(VisitDetailModel.SalesCurrencyCode));
             currency.IsVisible = visit == null;
             var save = Button("Save", () =>
@@ -61,5 +53,26 @@
                 }
             };
         }
+
+        /// <summary>The given visit's order, or a new, initialized one where there is no visit.</summary>
+        private static VisitDetailModel OpenOrder(VisitModel visit)
+        {
+            if (visit != null)
+            {
+                return VisitDetailModel.Read(CommonAppCore.DataConnection, visit.ServiceOrderCode, visit.ActivityLineNumber, visit.AssignmentLineNumber);
+            }
+
+            var order = new VisitDetailModel();
+            order.Initialize();
+            return order;
+        }
+
+        /// <summary>A date and time picker bound to one of the order's planned times.</summary>
+        private static MXDatePicker PlannedTimePicker(string path)
+        {
+            var picker = new MXDatePicker { Format = "g" };
+            picker.SetBinding(MXDatePicker.DateProperty, path);
+            return picker;
+        }
     }
 }
